The three repeated lists on SattleBaseMapPveRequest (uids, extendDrables, pids) are exposed only as read-only references. Anyone who wants to give a request a new set of values has to clear the list and add the new items by hand. If the source is the list itself, or a lazy query over it, that clear empties the source before it is read. Callers need a safe, one-call way to set the full contents of each list. It must keep the same list instance and leave the wire format exactly as it is today.

The request keeps its three repeated fields as private readonly lists: `_uids`, `_extendDrables` and `_pids`. Each is exposed through a getter-only property carrying a `ProtoMember` attribute. That shape is deliberate. protobuf-net fills the lists in place on decode, and because the reference never changes, code that holds on to `uids` always sees the live contents. The cost is that the only way to change the contents is through `List<T>` mutators. A caller who wants to replace the contents writes `Clear()` followed by `AddRange(...)` every time, separately for each of the three lists.

That two-step sequence has a trap. If the new contents come from the same list, `AddRange` runs after `Clear` has already emptied it. That happens when a caller passes `req.uids` back in after deciding to keep it, or passes a deferred query such as a `Where` filter over `req.uids`. So the "replacement" silently leaves the list empty. Nothing fails; the request just goes out with no field 5 entries. For a request that carries identifiers of units or participants, that is exactly the kind of quiet data loss nobody notices until the server answers strangely.

What I want is one method per list that takes an `IEnumerable<T>` and makes the list contain exactly those values, in their order, duplicates included. The method keeps the existing list object. The names follow the properties: `ReplaceUids`, `ReplaceExtendDrables` and `ReplacePids`. All three delegate to one private generic helper, so the snapshot logic lives in one place.

The helper first copies the incoming sequence into a fresh `List<T>`, then clears the target and adds the snapshot. Taking the snapshot before the clear is the whole point. Building `new List<T>(values)` enumerates the sequence completely, so a deferred query over the target is evaluated while the target still has its old contents. Passing the target itself also works, because the copy is taken first and written back. This costs one temporary list per call, which is negligible for request-sized data.

I am not making the properties settable or swapping the backing field for a new list. The readonly fields and getter-only properties are what make the in-place decode contract hold. The server-side construction code probably grabs `obj.uids`, `obj.extendDrables` and `obj.pids` into locals and fills them, and the writer reads the same properties. Replacing the instance would break the guarantee that a held reference stays live, and a setter would also change how protobuf-net treats the member. Mutating the existing list keeps every current caller unaffected.

A null sequence is a real decision point. Rather than throwing, I treat null as "no values": the helper clears the target and returns. That fits what the existing documentation already promises, since an empty list writes nothing for field 6, and by the same unpacked encoding nothing for fields 5 and 7. So passing null is the natural way to drop a repeated field from the message. It also avoids adding an exception path that callers would need to know about.

Two examples make the difference concrete. Suppose `uids` holds [3, 3, 7] and the caller wants [9, 4]. Today that takes `uids.Clear()` and then `uids.AddRange(new[] { 9, 4 })`. With the new method, `ReplaceUids(new[] { 9, 4 })` leaves [9, 4], and the writer emits two field 5 entries. Now suppose the caller wants to keep only the non-3 entries through a lazy filter over `uids`. With the manual clear-then-add sequence the filter runs over an empty list and the result is []. With `ReplaceUids` the snapshot is taken first, giving [7]. `ReplaceUids(req.uids)` keeps [3, 3, 7] instead of wiping it, and `ReplaceUids(null)` leaves [] so field 5 is not written at all.

For `extendDrables`, the method copies strings exactly as given, including duplicates and their order. I deliberately do not filter or trim entries. The doc comment only promises that each string becomes its own field 6 entry in list order, and quietly dropping anything would be a second, unrequested behaviour. Whatever the serializer does with an odd entry today it will keep doing, because the list ends up holding the same items a manual `AddRange` would have put there.

The wire format must not move. The new methods carry no `ProtoMember` attribute. The contract is declared with explicit member numbers, so protobuf-net ignores unattributed methods. I also avoid protobuf-net's conditional-serialization name patterns (the `ShouldSerialize…` methods and `…Specified` members), so no new member is picked up as a serialization hint. Field numbers, names, data formats and the default-value skipping of scalars and records stay exactly as they are.

The documentation needs to match. The header comment currently says the lists are read-only references filled in place, which stays true but is now incomplete. I extend it to say the contents can also be set in one call through the Replace methods, which keep the same instances. Each list property's summary gains one sentence pointing at its replacement method, so someone reading `uids` learns that the list cannot be swapped but its contents can. The existing sentences about unpacked encoding, ordering and field separation are untouched, because they remain accurate.

The helper is placed just before the explicit `IExtensible` implementation. It is private and static, since it only touches its arguments, and it takes the concrete `List<T>` so it can use `Clear` and `AddRange` directly. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs no new using. Nothing else in the class changes. The extension object, the record properties and the scalar properties are untouched.

Tests should pin down several behaviours. First, replacing with a new sequence yields exactly those values in order, with duplicates kept. Second, passing the property's own list leaves its contents unchanged. Third, passing a deferred query over the target gives the filtered result rather than an empty list. Fourth, passing null empties the list. Fifth, the property returns the same reference before and after a replacement. A round-trip test should also serialize a request built with the new methods and one built by manual `AddRange`, and assert that the bytes are identical. That proves the convenience layer leaves the encoding alone.

One edge worth noting is that each list is independent. Replacing `uids` does not touch `pids`, even though both are int lists coded the same way. Each method names its own backing field explicitly, so a mix-up between fields 5 and 7 cannot happen through the helper.

@@ -1,8 +1,9 @@
 /*
  * Protobuf request made of two integers, two optional BaseMapPveRecord sub-messages and three
  * repeated lists: ints in fields 5 and 7 and strings in field 6. Scalars and records are skipped
- * while at their defaults, and the lists are read-only references filled in place. Unknown fields
- * are kept in the extension object.
+ * while at their defaults, and the lists are read-only references filled in place or given new
+ * contents in one call through the Replace methods, which keep the same list instances. Unknown
+ * fields are kept in the extension object.
  */
 namespace lorlania
 {
@@ -86,6 +87,7 @@
         /// <summary>
         /// Each int goes out unpacked as its own tagged varint, and order and duplicates are kept,
         /// so [3, 3, 7] arrives as three entries.
+        /// The list itself cannot be swapped; ReplaceUids sets new contents in one call.
         /// </summary>
         [ProtoMember(5, Name="uids", DataFormat=DataFormat.TwosComplement)]
         public List<int> uids
@@ -97,8 +99,19 @@
         }
 
         /// <summary>
+        /// Makes uids hold exactly the given values in their order, duplicates included, while
+        /// keeping the same list instance. A null sequence leaves the list empty, so nothing is
+        /// written for field 5.
+        /// </summary>
+        public void ReplaceUids(IEnumerable<int> values)
+        {
+            ReplaceContents(this._uids, values);
+        }
+
+        /// <summary>
         /// Each string is written as its own field 6 entry in list order, and an empty list writes
         /// nothing.
+        /// The list itself cannot be swapped; ReplaceExtendDrables sets new contents in one call.
         /// </summary>
         [ProtoMember(6, Name="extendDrables", DataFormat=DataFormat.Default)]
         public List<string> extendDrables
@@ -110,7 +123,18 @@
         }
 
         /// <summary>
+        /// Makes extendDrables hold exactly the given strings in their order, duplicates included,
+        /// while keeping the same list instance. A null sequence leaves the list empty, so nothing
+        /// is written for field 6.
+        /// </summary>
+        public void ReplaceExtendDrables(IEnumerable<string> values)
+        {
+            ReplaceContents(this._extendDrables, values);
+        }
+
+        /// <summary>
         /// Coded like uids but in field 7, so the two lists never mix on decode.
+        /// The list itself cannot be swapped; ReplacePids sets new contents in one call.
         /// </summary>
         [ProtoMember(7, Name="pids", DataFormat=DataFormat.TwosComplement)]
         public List<int> pids
@@ -121,6 +145,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes pids hold exactly the given values in their order, duplicates included, while
+        /// keeping the same list instance. A null sequence leaves the list empty, so nothing is
+        /// written for field 7.
+        /// </summary>
+        public void ReplacePids(IEnumerable<int> values)
+        {
+            ReplaceContents(this._pids, values);
+        }
+
+        /// <summary>
+        /// Copies values into a snapshot before clearing target, so passing the target list itself,
+        /// or a deferred query over it, keeps the intended contents instead of emptying the list.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                target.Clear();
+                return;
+            }
+            List<T> snapshot = new List<T>(values);
+            target.Clear();
+            target.AddRange(snapshot);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
